The list download only fetches a notification's status again when the status is Received or Sent and the notification is more than four minutes old. That four minutes is fixed in the code. A caller cannot shorten it for a manual "refresh now" screen, lengthen it on a slow connection, or turn re-polling off. Make the window configurable, both for a whole manager and for a single list download. Negative windows should be rejected. Anyone who configures nothing must get exactly today's behaviour: four minutes, the same strict comparison, and the same stop-on-first-failure handling.

Today the list overload of Download walks the notifications. A notification whose CeriseXmlStatus is null is downloaded straight away. A notification whose status is Received or Sent is downloaded again only when `DateTime.Now > notif.When.AddMinutes(4)`. The comment above that test spells it out: with When at 10:00, nothing happens before 10:04 local time. The number 4 is a literal inside the loop, and the header comment of the class repeats it as "more than four minutes old". Nothing in the class lets a caller influence it.

This matters because the manager's job is to decide when a remote status is worth asking for again, and the right answer depends on the caller. A screen where the user explicitly asks for a refresh wants the window to be zero. A background sync on a metered connection may want it longer. A caller that only wants to fill in missing statuses wants Received and Sent records left alone entirely. Every one of these callers is stuck with four minutes.

I want two ways to set the window. The first is a per-manager setting: a public `RefreshDelay` property with a matching optional constructor overload, defaulting to a public static `DefaultRefreshDelay` of four minutes. The second is a per-call setting: a new overload `Download<T>(List<T>, TimeSpan refreshDelay)` that takes the window explicitly. The existing `Download<T>(List<T>)` keeps its exact signature, so it still implements the interface member. It simply delegates to the new overload with the manager's `RefreshDelay`. Anyone calling through `ICeriseXmlStatusManager` therefore sees no change.

The code also suggests an alternative: give the existing method an optional parameter. That does not work here. Changing the class method's signature would stop it matching the interface declaration, which I am not touching. An overload keeps the contract intact. I also do not want a per-call value alone, because a manager resolved from the container is typically configured once and then used from several places. The property covers that, and the explicit overload covers one-off refreshes.

With two constructors, Autofac should still pick the one-argument constructor. It probably cannot resolve a TimeSpan parameter, so the new overload is not a candidate during resolution. That is worth checking in the container registration, but nothing there should need to change.

The comparison is the delicate part. Written as `When.Add(refreshDelay)`, a very large delay overflows DateTime and throws. That exception would escape the loop, because the try/catch lives in the single-record Download, not here. I will instead compare `DateTime.Now - notification.When > refreshDelay`. Subtracting two dates cannot overflow. For any delay where the old addition was valid, "now minus When is greater than the delay" is exactly "now is later than When plus the delay". The strict greater-than is preserved. The nice side effect is that `TimeSpan.MaxValue` works as "never refresh": no real age exceeds it.

This comparison lives in a small private static `IsRefreshDue` helper that takes the notification itself rather than its When. That way it compiles the same whether When is a plain DateTime or a DateTimeOffset; it is probably the former, given the AddMinutes call. The same subtraction also removes a rare throw from the old `AddMinutes(4)` when When is close to DateTime.MaxValue.

A negative delay has no sensible meaning. It would make a Received or Sent status look stale even when its When lies in the future, as long as it is no further ahead than the size of that negative delay. A private `ValidateRefreshDelay` helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. It is used by the property setter, which the new constructor goes through, and at the top of the new list overload. The list overload is async, so for that path the exception surfaces when the returned task is awaited, not at the call itself. That is normal for this class's async style. Zero is allowed and means "refresh as soon as When has passed".

Everything else in the loop stays as it is. The `REF_NBR != "GetSanitraceIdFromLocalDb"` skip, the immediate download for a null status, the `allOK` short-circuit that stops after the first null result, and the single-record Download with its PendingRecept state are all untouched. The else-if still carries its redundant `notif.CeriseXmlStatus == null ||` clause. That clause cannot be true there because the first branch already took nulls, but removing it is a separate cleanup and changes nothing observable, so I leave it.

Two examples show the difference. Take a notification with status Sent, When at 10:00, and the clock at 10:03. Under the present lines, 10:03 is not later than 10:04, so nothing is downloaded. Under the new lines with the default window, three minutes is not greater than four, so nothing is downloaded either. With an explicit one-minute window, three minutes is greater than one, so the status is fetched and stored as PendingRecept.

At exactly 10:04:00, both the old and new code with the default window decline, because the comparison is strict. A caller passing TimeSpan.Zero at that moment would refresh, since four minutes is greater than zero. A Received status with When in the future, say 10:10, at 10:03: the old code declines. The new code computes minus seven minutes, which is not greater than any allowed delay, so it also declines, even with a zero window.

Comments have to follow. The header block's "more than four minutes old" becomes a description of a configurable window that defaults to four minutes and can be set per manager or per call. The 10:00/10:04 comment in the loop stays true only for the default, so I reword it to say so and to mention what zero does. The new members get short XML summaries in the same style as the existing one on `_repository`.

Tests should pin down several things. A default-constructed manager reports four minutes from `RefreshDelay` and leaves a Sent notification that is three minutes old alone. The same notification is refreshed through the explicit overload with one minute, and through a manager built with a one-minute window. `TimeSpan.MaxValue` never triggers a refresh and does not throw. Negative values throw from the property, from the constructor, and from the awaited list overload. Null statuses are still downloaded regardless of the window. One more case: after the first failed download, later notifications are still skipped whatever window is used.

@@ -3,8 +3,9 @@
  * repository. The single-record Download builds a path from an operation id and a notification id.
  * It saves the first returned record with the PendingRecept state and returns it, or returns null
  * on an empty result or any exception. The list overload calls that download for notifications
- * with no status yet, or whose status is Received or Sent and is more than four minutes old. The
- * other methods pass straight through to the repository.
+ * with no status yet, or whose status is Received or Sent and is older than a refresh delay. That
+ * delay is four minutes by default and can be set per manager or passed to a single list download.
+ * The other methods pass straight through to the repository.
  */
 using SyneRex.CoreShared.Api;
 using SyneRex.CoreShared.Common.Enum;
@@ -31,9 +32,40 @@
         /// </summary>
         private ICeriseXmlStatusRepository _repository;
 
+        /// <summary>
+        /// Refresh delay used when none is configured: the window the list download has always applied.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromMinutes(4);
+
+        private TimeSpan _refreshDelay = DefaultRefreshDelay;
+
+        /// <summary>
+        /// How old a notification with a Received or Sent status must be before the list download
+        /// fetches its status again. Zero refreshes as soon as When has passed; negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshDelay
+        {
+            get { return _refreshDelay; }
+            set
+            {
+                ValidateRefreshDelay(value, nameof(value));
+                _refreshDelay = value;
+            }
+        }
+
         public CeriseXmlStatusManager(ICeriseXmlStatusRepository repository)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Creates a manager whose list download uses <paramref name="refreshDelay"/> instead of
+        /// <see cref="DefaultRefreshDelay"/>.
+        /// </summary>
+        public CeriseXmlStatusManager(ICeriseXmlStatusRepository repository, TimeSpan refreshDelay)
+            : this(repository)
+        {
+            RefreshDelay = refreshDelay;
         }
 
         public async Task<bool> Delete(CeriseXmlStatusEntity entity)
@@ -68,8 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the missing or stale statuses of the list, using <see cref="RefreshDelay"/> as the refresh delay.
+        /// </summary>
         public async Task<bool> Download<T>(List<T> notificationList) where T : SanitraceNotification
         {
+            return await Download(notificationList, RefreshDelay);
+        }
+
+        /// <summary>
+        /// Downloads the missing or stale statuses of the list; a Received or Sent status is fetched again
+        /// only once its notification is older than <paramref name="refreshDelay"/>.
+        /// </summary>
+        public async Task<bool> Download<T>(List<T> notificationList, TimeSpan refreshDelay) where T : SanitraceNotification
+        {
+            ValidateRefreshDelay(refreshDelay, nameof(refreshDelay));
+
             var allOK = true;
             foreach (var notif in notificationList)
             {
@@ -84,8 +130,9 @@
                     }
                     else if (notif.CeriseXmlStatus == null || notif.CeriseXmlStatus.Status == CeriseXmlStatus.Received || notif.CeriseXmlStatus.Status == CeriseXmlStatus.Sent)
                     {
-                        // For When at 10:00, a refresh happens only after 10:04 local time.
-                        if (DateTime.Now > notif.When.AddMinutes(4))
+                        // With the default delay and When at 10:00, a refresh happens only after 10:04
+                        // local time; a zero delay refreshes as soon as When has passed.
+                        if (IsRefreshDue(notif, refreshDelay))
                         {
                             notif.CeriseXmlStatus = await Download(notif.REF_NBR, notif.Id);
                             allOK &= notif.CeriseXmlStatus != null;
@@ -94,6 +141,23 @@
                 }
             }
             return allOK;
+        }
+
+        /// <summary>
+        /// True once more than <paramref name="refreshDelay"/> has passed since the notification's When.
+        /// Subtracting instead of adding the delay to When keeps TimeSpan.MaxValue usable as "never refresh".
+        /// </summary>
+        private static bool IsRefreshDue(SanitraceNotification notification, TimeSpan refreshDelay)
+        {
+            return DateTime.Now - notification.When > refreshDelay;
+        }
+
+        private static void ValidateRefreshDelay(TimeSpan refreshDelay, string paramName)
+        {
+            if (refreshDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, refreshDelay, "The refresh delay cannot be negative.");
+            }
         }
 
         public async Task<CeriseXmlStatusEntity> GetOne(string id)
